Which glows the Bingo tests expect to light or blink comes from two test-side helpers built on the card layout. That layout exists only as a formula in a comment, and nothing checks the helpers themselves. If the helpers are wrong, the live glow asserts are wrong as well. The blink check is also tucked onto the end of the bet-and-draw test, so a blink failure is reported as a bet failure. I want the layout and both helpers pinned by fixed, hand-worked cases that run without a player. I also want the blink behaviour to be its own test, which should additionally confirm that the glows seen are exactly those of the drawn numbers.

The glow assertions in these tests all compare the screen with two helpers. Lit gives, for each drawn number, its glow object on each of the six cards, in the form "Card{k}/NumberGlow_{n}_G{k}". Runs walks every card, every cell and four directions and collects the glows of every straight triple whose three numbers were all drawn. The number in a cell comes from s_CardSteps and an inline expression, s_CardSteps[k] * (x.r * 5 + x.c) % 25 + 1. A comment next to it claims that each card therefore holds 1 to 25 once, and gives one example: card 2, row 0, columns 0 to 2 gives 1, 3, 5.

No assert ever runs against these helpers directly. They are the oracle for two live tests, and those tests use random draws. Suppose Runs had a direction wrong, a bound off by one, or a card index shifted between its zero-based loop and the one-based glow names. The blink test would then either pass for the wrong reason or fail in a way that looks like a bug in the player. Because the numbers are random, the failure would also come and go. A helper that decides what "correct" means should be pinned down on fixed inputs where I have worked the answer out by hand.

Could the layout be checked from the screen instead? It cannot. The glow names carry only the number and the card, not the row or column, so a show line never reveals where a number sits. The layout can only be checked as arithmetic, which needs no player process at all. These new facts therefore call the static helpers and nothing else. They are fast and deterministic.

To make that arithmetic testable, I lift the cell formula out of Runs into its own small helper, CardNumber(k, r, c), with k running from 1 to 6. It sits right under s_CardSteps, which it reads, and the comment about stepping and coverage moves onto it. I also add Glow(k, n) for the object name. Lit and Runs both use Glow, and Runs switches its card loop to 1 to 6 so it can pass k straight to both helpers. The strings these produce are the same as today. Today Runs builds "Card{k + 1}/NumberGlow_{n}_G{k + 1}" from a zero-based k and indexes s_CardSteps[k]. After the change it builds Glow(k, n) from a one-based k, and CardNumber indexes s_CardSteps[k - 1]. The expression keeps its precedence, because * and % bind left to right before + 1. Lit goes from an inline interpolation to Glow with the same k.

The first new fact covers the layout. For each card, the 25 cells sorted must equal 1 to 25. Card 1 must read 1 to 25 in row order. Card 2's row 0 must be 1, 3, 5, 7, 9, since 2·i mod 25 + 1 for i = 0 to 4 gives exactly that. This turns the comment's claim into a checked one.

The second fact covers Lit. Drawing 7 must give the six literal names "Card1/NumberGlow_7_G1" through "Card6/NumberGlow_7_G6". Writing these out literally rather than through Glow pins the object-name format the scene uses. Five numbers must give 30 glows, and no numbers must give none.

The third fact is the main worked example: Runs for 1, 2, 3, 4, 5. On card 1 these five numbers fill row 0, so all five glow. On card 2 (step 2) the numbers sit at cell indexes 0, 13, 1, 14 and 2. That puts 1, 3 and 5 across the start of row 0, and 2 and 4 at row 2, columns 3 and 4, a pair with 25 beside it. So only 1, 3 and 5 glow. On card 3 (step 3) they land at indexes 0, 17, 9, 1 and 18, and the only neighbours are two pairs. On card 4 (step 4), 5, 4, 3 and 2 fall on indexes 1, 7, 13 and 19, which is the diagonal from row 0, column 1 down to row 3, column 4. On card 5 (step 6) they fall on indexes 9, 13, 17 and 21, the other diagonal from row 1, column 4 to row 4, column 1. On card 6 (step 7) no three of the positions touch in a line. The expected set is therefore card 1 {1..5}, card 2 {1, 3, 5}, card 4 {2, 3, 4, 5} and card 5 {2, 3, 4, 5}, sixteen glows. The current Runs and the new Runs both give exactly that set. This one input exercises a row, both diagonal directions and the c > 4 bound on the diagonal. The same fact adds three card-1 checks: 1, 6, 11 down column 0; 1, 7, 13 along the diagonal; and 5, 9, 13 from row 0, column 4 going down-left. Each of those glows must be in the result.

The fourth fact covers the edges. Drawing 1, 2, 4, 5 leaves a gap in card 1's row 0. I worked through the other five cards too: on card 2, 2 and 4 pair up next to an undrawn 25; on card 4, 5 and 4 sit on the diagonal before an undrawn 3; on card 5, 5 and 4 sit before an undrawn 3. No card has three in a line, so Runs must be empty. That is the case a longest-run or count-based mistake would get wrong. A pair such as 1, 2 must also give nothing. With all 25 numbers drawn, every cell lies in some row triple, because row triples start at columns 0, 1 and 2 and together cover all five columns. Runs must then equal Lit, 150 glows.

The fifth fact is a property check over seeded random draws of five numbers. Runs must always be a subset of Lit. Each card's share of Runs must be either empty or at least three glows, since a run can never light just one or two. I seed the Random so a failure reproduces exactly.

The live blink check moves into its own fact. Today it sits after the held-data asserts in the test that bets one on Spot1, and its loop allows eight further draws. In the new fact the first draw is Draw(s, "Spot1"), a single stake of one. That matches what the old tail started from, because Draw also waits for the draw-closing line. The loop, its limit of eight, the Take of a pending win and both sprite asserts stay word for word. Every check moves; none is dropped. The bet-and-draw test keeps all its other asserts and now ends after the resultDrawno comparison. Its name still describes it. A blink failure will now name the blink test.

While the blink sampling is in its own test, I can sharpen it cheaply. The samples already gather every active glow into seen. I assert that seen.Keys equals Lit(numbers). Every drawn number's glow must appear on every card at some point in the five samples, and no other glow may appear. The existing asserts only look at glows that showed glowSprite, so a stray glow outside the drawn numbers that kept its default sprite would slip through today. This closes that gap. It asks nothing the existing asserts contradict: run glows must already show defaultSprite while still listed as active.

I also update the header comment. It says that Lit and Runs derive from s_CardSteps, and it should now add that facts needing no player check that layout and both helpers. The Runs comment that carried the formula becomes a pointer to CardNumber, and the formula and the card 2 example move to CardNumber's summary, so no comment is left describing code that has moved.

Nothing outside this class calls Lit, Runs or the tests. The two new helpers are private statics, and the existing test names are unchanged. The player commands, the server paths and the prefs are untouched.

@@ -5,7 +5,9 @@
  * so a later Wait can still find them. Ready enters the scene and takes any leftover win, so each
  * test starts with nothing pending. Draw stakes, bets and waits for the draw to end, returning the
  * numbers and box wins that later asserts compare with the screen. Lit and Runs work out which
- * glow objects should light from the card layout in s_CardSteps.
+ * glow objects should light from the card layout in s_CardSteps; facts that need no player check
+ * that layout and both helpers against hand-worked cards, so the glow asserts rest on a tested
+ * oracle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         const string User = "6650a1f2c3d4e5f6b0000008", GameId = "6650a1f2c3d4e5f6c0000002";
         static readonly int[] s_CardSteps = { 1, 2, 3, 4, 6, 7 }; // card k holds (a·i mod 25) + 1, as player/Scenes/Bingo.cs lays it out
+        /// <summary>
+        /// The number in row r, column c (0 to 4) of card k (1 to 6): a·(5r+c) mod 25 + 1, with a
+        /// the card's step in s_CardSteps. No step is a multiple of 5, so each card holds 1 to 25
+        /// once; e.g. card 2 (a = 2), row 0, columns 0 to 2 gives 1, 3, 5.
+        /// </summary>
+        static int CardNumber(int k, int r, int c) => s_CardSteps[k - 1] * (r * 5 + c) % 25 + 1;
         /// <summary>
         /// Ten names, Spot1 twice, then Spot2 twice and so on, so Draw stakes 2 on each of the five
         /// spots: 10 in all, the TotalBet and balance figures the tests check.
@@ -143,7 +151,14 @@
             var held = (JArray)Server($"/bingopreviousdata?userId={User}&gameId={GameId}")["data"]["1"];
             Assert.Equal(1.0, held.Sum(e => (double)e["sumDrawQty"]), 6);
             Assert.Equal(string.Join("-", numbers), (string)held[0]["resultDrawno"]);
-
+        }
+
+        [Fact]
+        public void StraightRunsOfDrawnNumbersBlinkAndTheOtherGlowsStayLit()
+        {
+            using var s = Ready(out _);
+            // A single stake of one on Spot1 is enough; only the drawn numbers matter here.
+            int[] numbers = Draw(s, "Spot1").numbers;
             // A straight run of three or more drawn numbers on a card blinks; draw again until one comes.
             for (int i = 0; Runs(numbers).Count == 0; i++)
             {
@@ -164,6 +179,9 @@
             // defaultSprite, so they blink rather than stay lit.
             Assert.Equal(Runs(numbers), seen.Where(e => e.Value.Contains("glowSprite")).Select(e => e.Key).ToHashSet());
             Assert.All(Runs(numbers), r => Assert.Contains("defaultSprite", seen[r]));
+            // The glows sampled are exactly those of the drawn numbers on all six cards, as Lit
+            // gives them: blinking swaps a sprite and lights no other glow.
+            Assert.Equal(Lit(numbers), seen.Keys.ToHashSet());
         }
 
         [Fact]
@@ -350,6 +368,80 @@
             p.WaitFor("^text MainMenuManager/m_bottomMessageBoxTnternet: Could Not Connect To Server$", 3);
         }
 
+        // ---- card layout: Lit and Runs checked against hand-worked cards, without a player ----
+
+        [Fact]
+        public void EachCardHoldsOneToTwentyFiveOnce()
+        {
+            for (int k = 1; k <= 6; k++)
+                Assert.Equal(Enumerable.Range(1, 25), Enumerable.Range(0, 25).Select(i => CardNumber(k, i / 5, i % 5)).OrderBy(n => n));
+            // Card 1 (a = 1) reads 1 to 25 row by row; card 2 (a = 2) starts row 0 with 1, 3, 5,
+            // 7, 9.
+            Assert.Equal(Enumerable.Range(1, 25), Enumerable.Range(0, 25).Select(i => CardNumber(1, i / 5, i % 5)));
+            Assert.Equal(new[] { 1, 3, 5, 7, 9 }, Enumerable.Range(0, 5).Select(c => CardNumber(2, 0, c)));
+        }
+
+        [Fact]
+        public void LitNamesEachDrawnNumberOnAllSixCards()
+        {
+            // The object names are written out in full, so the format the scene uses is pinned.
+            Assert.Equal(new HashSet<string>
+            {
+                "Card1/NumberGlow_7_G1", "Card2/NumberGlow_7_G2", "Card3/NumberGlow_7_G3",
+                "Card4/NumberGlow_7_G4", "Card5/NumberGlow_7_G5", "Card6/NumberGlow_7_G6",
+            }, Lit(new[] { 7 }));
+            // Five numbers give thirty glows, none shared between cards.
+            Assert.Equal(30, Lit(new[] { 3, 7, 12, 18, 25 }).Count);
+            Assert.Empty(Lit(new int[0]));
+        }
+
+        [Fact]
+        public void RunsFollowRowsColumnsAndBothDiagonals()
+        {
+            // 1 to 5 fill row 0 of card 1; on card 2 they start row 0 as 1, 3, 5; on card 4 they
+            // lie as 5, 4, 3, 2 along the diagonal from row 0, column 1; on card 5 as 5, 4, 3, 2
+            // along the other diagonal from row 1, column 4. On cards 3 and 6 no three touch.
+            var expected = new[] { 1, 2, 3, 4, 5 }.Select(n => Glow(1, n))
+                .Concat(new[] { 1, 3, 5 }.Select(n => Glow(2, n)))
+                .Concat(new[] { 2, 3, 4, 5 }.Select(n => Glow(4, n)))
+                .Concat(new[] { 2, 3, 4, 5 }.Select(n => Glow(5, n))).ToHashSet();
+            Assert.Equal(expected, Runs(new[] { 1, 2, 3, 4, 5 }));
+            // On card 1: 1, 6, 11 run down column 0, 1, 7, 13 along the diagonal, and 5, 9, 13
+            // along the other diagonal from row 0, column 4.
+            Assert.True(Runs(new[] { 1, 6, 11 }).IsSupersetOf(new[] { Glow(1, 1), Glow(1, 6), Glow(1, 11) }));
+            Assert.True(Runs(new[] { 1, 7, 13 }).IsSupersetOf(new[] { Glow(1, 1), Glow(1, 7), Glow(1, 13) }));
+            Assert.True(Runs(new[] { 5, 9, 13 }).IsSupersetOf(new[] { Glow(1, 5), Glow(1, 9), Glow(1, 13) }));
+        }
+
+        [Fact]
+        public void RunsNeedThreeTouchingDrawnNumbers()
+        {
+            // A gap breaks the run: 1, 2, _, 4, 5 in row 0 of card 1 is two pairs, and no other
+            // card has three of them in a line either.
+            Assert.Empty(Runs(new[] { 1, 2, 4, 5 }));
+            // Two drawn numbers never make a run.
+            Assert.Empty(Runs(new[] { 1, 2 }));
+            // With every number drawn, each cell lies in some row of three, so every glow blinks.
+            var all = Enumerable.Range(1, 25).ToArray();
+            Assert.Equal(Lit(all), Runs(all));
+            Assert.Equal(150, Runs(all).Count);
+        }
+
+        [Fact]
+        public void RunsOnlyNameLitGlowsAndAtLeastThreeOnACard()
+        {
+            // Seeded, so a failing draw comes back the same on every run.
+            var random = new Random(5);
+            for (int t = 0; t < 200; t++)
+            {
+                int[] drawn = Enumerable.Range(1, 25).OrderBy(_ => random.Next()).Take(5).ToArray();
+                var runs = Runs(drawn);
+                Assert.True(runs.IsSubsetOf(Lit(drawn)), string.Join(",", drawn));
+                // A card's share of the runs is empty or three glows or more.
+                Assert.All(runs.GroupBy(g => g.Split('/')[0]), card => Assert.True(card.Count() >= 3, string.Join(",", drawn)));
+            }
+        }
+
         // ---- helpers ----
 
         /// <summary>A logged-in player on the main menu; keeps the output lines that `show` passes over.</summary>
@@ -492,7 +584,10 @@
 
         /// <summary>The glow of each drawn number on each of the six cards.</summary>
         static HashSet<string> Lit(int[] drawn) =>
-            Enumerable.Range(1, 6).SelectMany(k => drawn.Select(n => $"Card{k}/NumberGlow_{n}_G{k}")).ToHashSet();
+            Enumerable.Range(1, 6).SelectMany(k => drawn.Select(n => Glow(k, n))).ToHashSet();
+
+        /// <summary>The glow object of number n on card k (1 to 6).</summary>
+        static string Glow(int k, int n) => $"Card{k}/NumberGlow_{n}_G{k}";
 
         /// <summary>The glows that blink: every straight run of three or more drawn numbers on a card.</summary>
         static HashSet<string> Runs(int[] drawn)
@@ -502,7 +597,7 @@
             // Tries every card, every cell as a start and four directions: along a row, down a
             // column and both diagonals. Runs longer than three are covered as overlapping
             // triples.
-            for (int k = 0; k < 6; k++)
+            for (int k = 1; k <= 6; k++)
                 for (int r = 0; r < 5; r++)
                     for (int c = 0; c < 5; c++)
                         foreach (var (dr, dc) in dirs)
@@ -511,13 +606,11 @@
                             // Skips triples that leave the 5×5 grid; rows only grow, so only the
                             // bottom and the two sides need checking.
                             if (cells.Any(x => x.r > 4 || x.c < 0 || x.c > 4)) continue;
-                            // A cell's number is a·(5r+c) mod 25 + 1. No step in s_CardSteps is a
-                            // multiple of 5, so each card holds 1 to 25 once. E.g. card 2 (a = 2),
-                            // row 0, columns 0 to 2 gives 1, 3, 5.
-                            var nums = cells.Select(x => s_CardSteps[k] * (x.r * 5 + x.c) % 25 + 1).ToList();
+                            // The numbers in the three cells, as CardNumber lays the card out.
+                            var nums = cells.Select(x => CardNumber(k, x.r, x.c)).ToList();
                             // When all three numbers were drawn, their glows join the set.
                             if (nums.All(drawn.Contains))
-                                foreach (int n in nums) set.Add($"Card{k + 1}/NumberGlow_{n}_G{k + 1}");
+                                foreach (int n in nums) set.Add(Glow(k, n));
                         }
             return set;
         }
